The rating popup only sends players to the store when they pick exactly five stars; every other rating gets the thanks tip and is recorded as feedback. Some games want four-star ratings to go to the store as well, and today that means editing code. The lowest rating that leads to the store should be settable per popup in the inspector, with the default kept at five so current behaviour stays the same. A value larger than the number of stars on the panel should not make the store unreachable.

Today `OnClickOk` splits on `selectNum == 5`. Five stars hides the panel and calls `Saver.GotoMarket`. Anything else builds a `GetResAnimArgs` with the thanks text, sends `E_TipsAnim`, calls `Saver.SetIsComment(3)`, sends `ES_IsComment` and hides. The split between a good review and feedback is a literal in the condition. It is also an equality test, so it only works because five happens to be the top of the scale.

What I want is one value that a designer sets on the component: the lowest rating that counts as good. The popup is a `View` whose star and panel objects are already assigned as public fields (`tog_types`, `img_light`, `plane`, `box`). A public int next to them, `marketMinStars`, fits that pattern and shows up in the inspector without any other wiring. Its default of 5 reproduces today's behaviour.

The condition becomes `selectNum >= GetMarketMinStars()`. Turning `==` into `>=` is what makes a lower threshold useful, since ratings from the threshold up to the top all count. For the default it changes nothing, because `selectNum` never goes above five when there are five stars. `Show` sets it to 5, and the doc comment on `OnClickStar` limits `num` to the number of stars.

I read the field through a small helper instead of comparing against it directly, because a raw value can be set too high. If someone enters 6 on a five-star panel, nobody could ever reach the store. The helper clamps with `Mathf.Clamp(marketMinStars, 1, tog_types.Length)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The lower bound of 1 keeps a zero or negative setting from sending even a zero rating to the store. The upper bound makes "every star lit" always count as good. I considered rejecting bad values or logging a warning, but silently treating them as the nearest sensible value matches how the rest of the class trusts its inspector fields.

Two examples with five stars. The player taps the fourth star, so `OnClickStar(4)` sets `selectNum` to 4, and then presses OK. Today `4 == 5` is false, so they see the thanks tip and `SetIsComment(3)` is recorded. With the default threshold the clamp gives 5 and `4 >= 5` is false, so the result is the same. With `marketMinStars` set to 4 in the inspector, `4 >= 4` is true, so the panel hides and `GotoMarket` runs. In the second example the threshold is set to 9 and the player presses OK right after the popup opens. `Show` has put `selectNum` at 5, the clamp gives 5, and `5 >= 5` sends them to the store instead of locking the store out.

An edge case is a panel with fewer than five stars. There `Show` still sets `selectNum` to 5 while lighting `tog_types.Length` stars. The clamp brings the default threshold down to that length, and 5 is above it, so an untouched OK still goes to the store, as it does today. The fallback default in `Show` and its comment stay untouched; they remain accurate for the five-star panel.

Besides the condition and the new field with its summary, the header comment at the top of the class has to change. It says OK "with five stars" goes to the store, which stops being exactly true. I reword it to mention the threshold, its default of five and the cap. No caller is affected. `EnterSceneCommand` only fetches the component and registers it, and the scene setup only builds the panel. `Name`, the events and the public click handlers keep their signatures.

A test should pin down the behaviour with five stars. The default field with every rating from 1 to 5 must give only 5 going to the store. A threshold of 4 must send both 4 and 5 to the store and 3 to the tip. A threshold of 0 must behave like 1, and a threshold above the star count must behave like the star count.

@@ -1,7 +1,8 @@
 /*
  * Star-rating popup toggled by "E_GoodComment". Showing it lights every star and defaults the
- * rating to five; choosing a star lights that many. OK with five stars hides the popup and calls
- * Saver.GotoMarket. Any lower rating shows a thanks tip, calls Saver.SetIsComment(3), sends
+ * rating to five; choosing a star lights that many. OK with at least marketMinStars stars (five by
+ * default, capped at the number of stars) hides the popup and calls Saver.GotoMarket. Any lower
+ * rating shows a thanks tip, calls Saver.SetIsComment(3), sends
  * "ES_IsComment" and hides. Hiding shrinks the panel over 0.2 s in a coroutine, then restores its
  * scale and deactivates it.
  */
@@ -17,6 +18,12 @@
     public GameObject[] img_light;//正常状态
     public GameObject plane;
     public GameObject box;
+    /// <summary>
+    /// Lowest rating that counts as a good review and sends the player to the store.
+    /// Lower ratings show the thanks tip instead. Values below 1 count as 1, values above
+    /// the number of stars count as the number of stars.
+    /// </summary>
+    public int marketMinStars = 5;
 
     private int selectNum;
 
@@ -52,7 +59,7 @@
     }
     public void OnClickOk()
     {
-        if (selectNum == 5)
+        if (selectNum >= GetMarketMinStars())
         {
             Hide();
             Saver.GotoMarket();
@@ -66,6 +73,14 @@
             SendEvent("ES_IsComment");
             Hide();
         }
+    }
+    /// <summary>
+    /// marketMinStars kept between 1 and the number of stars, so lighting every star
+    /// always reaches the store.
+    /// </summary>
+    int GetMarketMinStars()
+    {
+        return Mathf.Clamp(marketMinStars, 1, tog_types.Length);
     }
     /// <summary>
     /// 显示UI界面函数
